When a round is lost, the end bricks always slide down at exactly the BrickManager's normal move-down rate, fixed for the whole end sequence. Designers cannot make that final slide faster, or make it build up speed so it reads as a collapse, without also changing how bricks move in normal play. I want the end-of-game slide speed to be tunable from the inspector on its own. It should allow a speed scale, an optional build-up over time and an optional top speed. The default settings must look exactly like today's slide.

Right now the losing sequence works like this. After `f_waitBefore_startRound`, `WaitBefore_EnablePlayer` sees `b_losingRound`, sets `b_moveEndBricksDown` and starts `WaitBefore_EndRound`. Every `Update` then calls `MoveEndGameBricksDown`, which moves each brick in `scrList_endBricks` down by `Time.deltaTime * f_brickManagerMoveBricksDownRate_cache`. The only speed is the value cached from `BrickManager.scrStatic_brickManager.f_brickMoveDownRate` in `Start`. It is constant for the whole `f_waitBefore_endRound` window.

So the end animation and normal brick movement share one number. Raising the rate on BrickManager to get a snappier game-over also changes regular play. Nothing in this class lets the slide change over time either. That is the gap: the game-over slide has no settings of its own, even though it is a separate visual moment with its own timer.

I will add three public inspector fields next to the other tuning values. `f_endBricksSpeedMultiplier` defaults to 1 and scales the cached rate. `f_endBricksAcceleration` defaults to 0 and adds speed per second of sliding. `f_endBricksMaxSpeed` defaults to 0, and a value of zero or less means no cap. A private `f_endBricksSlideTime` tracks how long the current slide has run. It is reset to zero in `WaitBefore_EnablePlayer` at the point where `b_moveEndBricksDown` becomes true, so every end sequence starts from the base speed. The speed is computed once per frame in a small helper, `GetEndBricksSlideSpeed`. `MoveEndGameBricksDown` advances the slide time by `Time.deltaTime` and then uses that value for every brick in the frame.

One alternative the code suggests is to overwrite `f_brickManagerMoveBricksDownRate_cache` itself. I reject that because the field's name and its `Start` comment say it is a cached copy of BrickManager's rate. Another alternative is to write a separate rate back onto BrickManager. That would leak end-screen tuning into normal play, which is exactly what I want to avoid. Keeping the cached value untouched and deriving the slide speed from it keeps the link to BrickManager's rate as the baseline.

Defaults must reproduce today's behaviour exactly. With a multiplier of 1, the speed is the cached rate. With acceleration at 0, the time term contributes nothing. With max speed at 0, the cap check is skipped. So the speed is the cached rate, whatever its sign, and a loss test that checks the end bricks' y after the sequence should see the same positions as before. I clamp the acceleration with `Mathf.Max(0f, ...)` instead of clamping the final speed. That means a negative acceleration typed into the inspector cannot slow the bricks or push them back up over time, and it leaves the base term exactly as it is today. The cap applies only when it is positive. A cap below the base speed deliberately wins, because it is an explicit upper limit.

Here is an example. Take a cached rate of 2 and a frame delta of 0.02. Today every frame moves each brick 0.04 down. With the multiplier at 1.5 and acceleration at 4, the first frame uses slide time 0, giving a speed of 3 and a step of 0.06. Half a second in, the speed is 3 + 4 × 0.5 = 5 and the step is 0.1. With `f_endBricksMaxSpeed` at 4, that later frame is held to 4 and the step is 0.08. With all defaults, both frames step 0.04, as now.

The slide time advances by `Time.deltaTime`, the same clock the movement already uses. So any time scaling from the fast-forward manager affects the build-up and the motion the same way. The step still builds a `Vector2`, so the existing note that z becomes 0 stays true. I will update the comment above that line, since it currently says the brick moves by the cached rate, which is no longer exactly the case.

A test should check that the default fields give the same per-frame step as the cached rate. It should also check that a non-zero acceleration makes later frames step further than earlier ones, that a positive max speed bounds the step, and that a negative acceleration never makes a step smaller than the base step. The existing loss test asserting the bricks end below -2.7 should keep passing untouched.

@@ -23,11 +23,20 @@
 	public float f_waitBefore_startRound = 1f;
 	public float f_waitBefore_endRound = 1f;
 
+	// End bricks slide tuning
+	// Scales the cached BrickManager move-down rate while the end bricks slide
+	public float f_endBricksSpeedMultiplier = 1f;
+	// Speed added per second of sliding (negative values are treated as zero)
+	public float f_endBricksAcceleration = 0f;
+	// Top slide speed, zero or less means no cap
+	public float f_endBricksMaxSpeed = 0f;
+
 	// End bricks
 	public List<Brick> scrList_endBricks = new List<Brick>();
 
 	// Private var(s)
 	private float f_brickManagerMoveBricksDownRate_cache;
+	private float f_endBricksSlideTime;
 
 	void Awake()
 	{
@@ -76,6 +85,7 @@
 		// the game here.
 		if (b_losingRound)
 		{
+			f_endBricksSlideTime = 0f;
 			b_moveEndBricksDown = true;
 
 			StartCoroutine(WaitBefore_EndRound());
@@ -94,11 +104,29 @@
 
 	private void MoveEndGameBricksDown()
 	{
+		float f_slideSpeed = GetEndBricksSlideSpeed();
+		f_endBricksSlideTime += Time.deltaTime;
+
 		for (int i = 0; i < scrList_endBricks.Count; i++)
 		{
-			// Moves each brick down by the cached rate times frame time; assigning a Vector2 sets
-			// z to 0.
-			scrList_endBricks[i].transform.position = new Vector2(scrList_endBricks[i].transform.position.x, scrList_endBricks[i].transform.position.y - Time.deltaTime * f_brickManagerMoveBricksDownRate_cache);
+			// Moves each brick down by this frame's slide speed times frame time; assigning a
+			// Vector2 sets z to 0.
+			scrList_endBricks[i].transform.position = new Vector2(scrList_endBricks[i].transform.position.x, scrList_endBricks[i].transform.position.y - Time.deltaTime * f_slideSpeed);
 		}
 	}
+
+	private float GetEndBricksSlideSpeed()
+	{
+		// Base speed is the cached BrickManager rate scaled by the multiplier, plus the build-up
+		// over the time the bricks have been sliding
+		float f_speed = f_brickManagerMoveBricksDownRate_cache * f_endBricksSpeedMultiplier + Mathf.Max(0f, f_endBricksAcceleration) * f_endBricksSlideTime;
+
+		// A max speed of zero or less means no cap
+		if (f_endBricksMaxSpeed > 0f && f_speed > f_endBricksMaxSpeed)
+		{
+			f_speed = f_endBricksMaxSpeed;
+		}
+
+		return f_speed;
+	}
 }
